Every start of the web API migrates the configured database before it serves anything, and there is no way to change that. A deployment that wants the schema brought up to date in a step of its own, before new instances start, has no way to run only the migration and stop. An instance that should not touch the schema at all has no way to skip it either. Startup should take a setting that chooses between migrating and serving (today's behaviour, kept as the default), serving without migrating, and migrating without serving. A value it does not know should stop startup with a clear message.

Right after `builder.Build()`, the startup code opens a scope, takes the `DravelixDomainContext` and, under a lock on `typeof(Migrator)`, brings the database to the model. On SQL Server it calls `Migrate()` and sets `RebuildAllSystemTables` when no migration had been applied yet. On the other engines it uses `EnsureCreated()`. Either way it then runs the `Migrator`. Only after that does it register the error middleware, map the controllers and call `app.Run()`. Nothing in that path consults configuration about whether to migrate, so every process that boots this program both migrates and serves.

That coupling is the gap. Migrating in a separate deployment step, with its own permissions and its own failure handling, needs a process that stops once the schema is settled. Running several instances against one database, or running against an account without DDL rights, needs a process that leaves the schema alone. Today neither is possible without editing code.

I want one setting, `DatabaseMigration`, with three values: `Apply`, `Skip` and `Only`. Leaving it unset means `Apply`, so anything that configures nothing keeps today's exact sequence. That includes the tests built on `WebApplicationFactory<Program>`, which start the real entry point. The setting is read through `app.Configuration`, so the configuration sources that `WebApplication.CreateBuilder(args)` already sets up all apply without new wiring. That means the settings file, an environment variable named `DatabaseMigration`, or `--DatabaseMigration Only` on the command line. I prefer one three-valued setting over two booleans, such as a skip flag and an only flag, because the combination "skip and only" would be meaningless and would need its own rule.

The parsing goes into the existing `public partial class Program`, as a nested enum and a static `ReadDatabaseMigration(IConfiguration)`. This keeps the top-level statements short and gives the three values names instead of scattered string compares. I qualify both with `Program.` at the use sites so name lookup from the top-level statements is unambiguous. An empty or whitespace value counts as unset. Anything else goes through `Enum.TryParse` with case ignored and is then checked with `Enum.IsDefined`. `TryParse` happily accepts numeric strings like "7", and those must not slip through as undefined modes. An unknown value throws an `InvalidOperationException` that names the setting and repeats the offending text. That makes a typo fail at startup instead of silently migrating or silently not migrating.

The migration block itself does not change. It is only guarded by `if (databaseMigration != Program.DatabaseMigration.Skip)`, stacked flush-left above the `using` and `lock` in the same way those two are already stacked. After the block, before the middleware is added, `Only` returns from the top-level statements. The process then ends with exit code 0 once migration succeeded, and a migration failure still surfaces as the unhandled exception it is today. That exit code is exactly what a pipeline step needs to check. The comment above the block has to be rewritten so it no longer says the database is always brought to the model. It keeps its explanation of SQL Server against MySQL/MariaDB and of the static `Migrator` flags.

With `Skip`, the scope is never created, so `Migrator.SystemTablesToRebuild` and `RebuildAllSystemTables` stay at whatever they were. Nothing else reads them at startup, probably, so that is harmless. Requests still get their context from the scoped registration and simply find the schema as it stands.

Take four examples. With no `DatabaseMigration` set against SQL Server, the present code calls `Migrate()`, runs the `Migrator` and serves. The new code reads `Apply` and does exactly the same. With `--DatabaseMigration Only`, the present code ignores the argument, migrates and goes on to serve forever. The new code migrates, returns before `MapControllers`, and the process exits with 0. With `DatabaseMigration=skip`, case is ignored, so the block is bypassed and the app serves. With `DatabaseMigration=Later`, startup throws: "The DatabaseMigration setting must be Apply, Skip or Only, not 'Later'."

A test should pin down the parser on its own. Null and blank give `Apply`. "only" and "SKIP" map regardless of case. "7" and "Later" throw. A factory-based test that sets `DatabaseMigration` to `Skip` in its configuration should still get answers from the controllers. The existing tests, which set nothing, must keep passing unchanged.

@@ -47,10 +47,15 @@
 builder.Services.AddValidatorsFromAssembly(application);
 
 var app = builder.Build();
-// Brings the configured database to the model. The migration chain was generated for SQL Server,
-// so only SQL Server applies it; MySQL/MariaDB gets its schema from the model. A database created
-// here gets every system table rebuilt from the resources, an existing one only what a newly
-// applied migration asks for. The Migrator flags are static, hence the lock.
+// Brings the configured database to the model, as the DatabaseMigration setting asks: Apply (the
+// default) migrates and then serves requests, Skip serves requests against the database as it
+// stands, and Only migrates and stops, so a deployment can migrate in a step of its own. The
+// migration chain was generated for SQL Server, so only SQL Server applies it; MySQL/MariaDB gets
+// its schema from the model. A database created here gets every system table rebuilt from the
+// resources, an existing one only what a newly applied migration asks for. The Migrator flags are
+// static, hence the lock.
+var databaseMigration = Program.ReadDatabaseMigration(app.Configuration);
+if (databaseMigration != Program.DatabaseMigration.Skip)
 using (var scope = app.Services.CreateScope())
 lock (typeof(Migrator))
 {
@@ -65,9 +70,28 @@
         Migrator.RebuildAllSystemTables = context.Database.EnsureCreated();
     new Migrator(context, context.DatabaseEngine).RunMigrations();
 }
+// With Only, the database is where it should be and there is nothing more to do.
+if (databaseMigration == Program.DatabaseMigration.Only)
+    return;
 // Ahead of the controllers, so an exception thrown while handling a request comes back as a 500 envelope.
 app.UseMiddleware<Sky.NetCore.Web.Api.ErrorHandlerMiddleware>(1, app.Services.GetRequiredService<Microsoft.Extensions.Localization.IStringLocalizer<Program>>());
 app.MapControllers();
 app.Run();
 
-public partial class Program { }
+public partial class Program
+{
+    // What startup does to the database before serving requests.
+    internal enum DatabaseMigration { Apply, Skip, Only }
+
+    // Reads the DatabaseMigration setting; unset or blank means Apply, case is ignored, and any
+    // other value stops startup rather than guessing.
+    internal static DatabaseMigration ReadDatabaseMigration(IConfiguration configuration)
+    {
+        var value = configuration["DatabaseMigration"];
+        if (string.IsNullOrWhiteSpace(value))
+            return DatabaseMigration.Apply;
+        if (Enum.TryParse<DatabaseMigration>(value.Trim(), true, out var mode) && Enum.IsDefined(mode))
+            return mode;
+        throw new InvalidOperationException($"The DatabaseMigration setting must be Apply, Skip or Only, not '{value}'.");
+    }
+}
